ZIP lookup keys can be built from a country and a ZIP code, but nothing turns such a key back into its parts. Code that holds only a key, such as "USA|90", has to know the pipe layout and split the text itself, including the forms with no ZIP part ("CAN") or no country part ("|1"). Please let callers get the country and the ZIP prefix back from a key, for every form the key builder produces. The keys themselves must stay exactly as they are, since lookups depend on their text.

The class converts countries to codes and back, but its ZIP lookup keys go one way only. GetZipLookupKey takes the result of GetCode and, when there is a ZIP code, joins it to a short prefix with a pipe written straight into the interpolated string. Anyone who later holds just the key and wants the country has to repeat that layout elsewhere. The layout is this class's own decision, so the reading side belongs beside the writing side.

The key has more than one shape, which is what makes splitting it by hand easy to get wrong. With no ZIP code the method returns countryKey alone, so Canada gives "CAN" with no pipe at all. With a ZIP code the pipe is always there, and USA with "90210" gives "USA|90". If the country has no code, the text before the pipe is empty and a key like "|1" results. A careless split that always expects two pieces fails on the first shape, and one that drops empty pieces mistakes the ZIP prefix of the last shape for a country.

I add two small readers, GetCountryFromZipLookupKey and GetZipcodeOnlyFromZipLookupKey. A single method with an out parameter would also work, but the class already offers plain static methods that each return one value, and the ZIP-only part already has its own builder in GetZipLookupKeyZipcodeOnly. Two readers mirror that, and a caller who needs only the country does not have to receive a prefix it ignores.

The separator moves into a private constant, ZipKeySeparator, used by the builder and both readers. Leaving the pipe as a literal in three places would let the two directions drift apart. The constant is a char holding the same pipe, and interpolating it yields the same text, so "USA|90" is still "USA|90" and any keys already kept somewhere still match. I also reword the comment above the branch so that it speaks of the separator, while its example stays.

For the country part I hand the text before the separator to GetFromCode instead of writing another table. The class summary describes it as the lenient reader that takes either code length and any letter case, so the three-letter codes GetCode writes are covered, as is "00" for all countries. The side effect is that a hand-written key such as "US|90" also reads as USA, which seems harmless. GetFromCode2 would be wrong here because it wants exact two-letter codes.

Following the values through: today "USA|90" can be produced but no method here takes it apart. With the new readers the separator is found at index 3, so the country reader passes "USA" on and returns CountryType.USA, and the ZIP reader returns "90". For "CAN" no separator is found, so the country reader passes the whole key and returns Canada, while the ZIP reader returns an empty string. For "|1" the index is 0, the code is empty and reads as Unknown, and the prefix is "1".

Both readers split at the first separator only. The country codes contain no pipe, but a ZIP code is free text and its first character is used as it stands for countries outside the USA, so a prefix could itself be a pipe. Splitting at the first one still returns it correctly. What cannot come back is the full ZIP code: "SW1A 1AA" is reduced to "S" when the key is made, so the reader's documentation promises the prefix and nothing more. A null key throws, since the builder never returns one and I see no sensible country to invent for it.

Country calls GetFromCode and GetCode, and NodaTimeHelper calls GetCode; none of those signatures or results change. A test should build a key for each listed country with and without a ZIP code and check that both parts come back, then pin "CAN", "|1", an empty key and a ZIP code starting with a pipe. It should also assert the literal text "USA|90", so that a later change to the constant cannot alter the key format while the round trip still passes.

@@ -5,6 +5,8 @@
  * accepting either length, the extra alias "UK" and any letter case, while GetFromCode2 needs an
  * exact upper-case two-letter code. IsUkFormat groups countries by format, and GetZipLookupKey
  * joins the three-letter code with a short ZIP prefix from GetZipLookupKeyZipcodeOnly.
+ * GetCountryFromZipLookupKey and GetZipcodeOnlyFromZipLookupKey read the two parts back from
+ * such a key.
  */
 namespace Jalterel.Core.Project.Busi
 {
@@ -12,6 +14,10 @@
 
     public class CountryCode
     {
+        // Stands between the country code and the ZIP prefix in a ZIP lookup key; no country code
+        // contains it.
+        private const char ZipKeySeparator = '|';
+
         public static string GetCode(CountryType country)
         {
             // Three-letter form; Unknown and any unlisted value return an empty string, which
@@ -218,14 +224,14 @@
             string countryKey = GetCode(countryType);
 
             // With no ZIP code the key is just the country code, e.g. "CAN"; otherwise it is the
-            // code, a pipe and the ZIP prefix, e.g. USA with "90210" gives "USA|90".
+            // code, the separator and the ZIP prefix, e.g. USA with "90210" gives "USA|90".
             if (string.IsNullOrEmpty(zipCode))
             {
                 return countryKey;
             }
             else
             {
-                return $"{countryKey}|{GetZipLookupKeyZipcodeOnly(countryType, zipCode)}";
+                return $"{countryKey}{ZipKeySeparator}{GetZipLookupKeyZipcodeOnly(countryType, zipCode)}";
             }
         }
 
@@ -257,5 +263,33 @@
                 return zipCode[0].ToString();
             }
         }
+
+        /// <summary>
+        /// get the country part of a ZIP lookup key
+        /// </summary>
+        /// <param name="key">a key as built by GetZipLookupKey</param>
+        /// <returns>the country type of the key; Unknown if its country part is empty or not recognized</returns>
+        public static CountryType GetCountryFromZipLookupKey(string key)
+        {
+            // A key built without a ZIP code has no separator and is the country code alone, e.g.
+            // "CAN"; a key such as "|1" has an empty country part, which reads as Unknown.
+            int separatorIndex = key.IndexOf(ZipKeySeparator);
+            string countryKey = separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+
+            return GetFromCode(countryKey);
+        }
+
+        /// <summary>
+        /// get the zipcode only part of a ZIP lookup key
+        /// </summary>
+        /// <param name="key">a key as built by GetZipLookupKey</param>
+        /// <returns>the ZIP prefix held in the key, not the full ZIP code; empty if the key has none</returns>
+        public static string GetZipcodeOnlyFromZipLookupKey(string key)
+        {
+            // Only the first separator splits the key, so a prefix that is itself a pipe is kept.
+            int separatorIndex = key.IndexOf(ZipKeySeparator);
+
+            return separatorIndex < 0 ? string.Empty : key.Substring(separatorIndex + 1);
+        }
     }
 }
